Make small finger tremors on the controller's touch pad ignorable. Today any movement between two frames, however slight, is passed to the receiver as a change of the touch, so a thumb that only rests on the pad keeps producing changes and unsteady positions. We want an optional tolerance for how far a resting finger may shift before it counts as moved, given at creation and adjustable while running. A slow, deliberate slide must still come through, and a new touch must report exactly where it lands. Without a tolerance, everything behaves as it does now.

The per-frame update builds an `AxisStateData` from the pad position and its difference from `lastPosition`, and then sends a change for the held touch whenever the length of that difference is greater than 0. There is no lower limit on what counts as movement. An analogue pad rarely gives two identical readings under a living thumb, so a finger that is meant to be still probably produces a change in most frames, and each of those carries a tiny delta that a receiver could mistake for intent.

Take a finger last seen at (0.40, 0.20) and now read at (0.41, 0.20). Under the present lines the delta is (0.01, 0), its length is above 0, and `ReceiveChange` is called as long as the receiver allows it. With a tolerance of 0.05, the same reading is 0.01 away from the last position, which is shorter than 0.05, so the position stays at (0.40, 0.20), the delta becomes zero and the existing condition sends nothing.

The obvious shortcut is to swap the 0 in that condition for the tolerance, but it falls short. The axis would already hold the trembling position, and that same axis is handed to `Track` for the touch, so the unsteady value would still travel with the button. Worse, `lastPosition` would go on following every raw reading, so a slide of 0.02 per frame would never reach 0.05 in any single frame and would be lost entirely. It is cleaner to settle the position before the axis is built and leave the condition alone.

Because `lastPosition` is then assigned the settled position, it becomes the last position passed on rather than the last raw reading, and slow movement adds up against it. Starting from (0.40, 0.20) with a tolerance of 0.05, readings of 0.42 and 0.44 on the horizontal axis are held back, and 0.46 goes through with a delta of about 0.06. No travel is lost; it only arrives in fewer, larger steps. I also consider dragging the reported point behind the finger by the tolerance, which would be smoother, but then the report would always trail the finger and never quite reach the rim while moving outwards. Passing on the true reading once it counts is the better bargain.

The tolerance should only apply to a finger that is already on the pad. When a touch has just begun, the last position does not belong to it, and a finger landing close to that point would otherwise be reported in the wrong place. So the position is settled only when `touching` is true and `touchDown` still says, before `Track` runs for this frame, that the pad was touched already. A lifted finger is not settled either, so the end of a touch is not bent towards an old position.

The default has to be 0, and the comparison has to be strictly less than. No length is less than 0, so `Settle` then always returns the reading it was given and the axis and the change condition work on the same values as today. `VelletraStart` creates the dispatcher with three arguments, so the tolerance comes last as an optional parameter and that call keeps compiling with the same results.

I also want it to be a property that can be set later. Steadiness differs between controllers and players, so it is a natural candidate for a setting changed in the middle of a session. Creating a new dispatcher for that would drop the `touch` and `press` it holds, and the receiver would probably never hear those buttons end. A negative distance has no meaning, so the setter raises it to 0, and the constructor goes through the same setter so that the rule lives in one place.

A test should pin down that without a tolerance a 0.01 shift still sends a change; that with 0.05 the same shift sends none and leaves the touch's axis at the old position; that the 0.02 steps come through at the third one; that a first touch reports its exact landing point even close to the previous position; and that a negative tolerance reads back as 0.

@@ -7,6 +7,8 @@
     /// Turns a VR controller's touch pad into D-pad buttons each frame and hands them to a receiver:
     /// touching the pad is DPadTouch, whose axis is where the finger is, and pressing it is DPadPress.
     /// A touch's position reaches the receiver before a press in the same frame.
+    /// With a <see cref="MoveTolerance"/>, a finger resting on the pad keeps its position until it
+    /// has clearly moved.
     /// </summary>
     public class ControllerInputDispatcher
     {
@@ -16,12 +18,29 @@
         private ButtonState touch, press;
         private bool touchDown, pressDown;
         private Vector2 lastPosition;
+        private float moveTolerance;
 
-        public ControllerInputDispatcher(IInputReceiver receiver, IContextAccessor context, XRNode node)
+        /// <summary>
+        /// How far a finger on the pad may shift from the position last passed on before it counts as
+        /// moved, in the pad's own units, where the centre is 0 and the rim is 1. Zero passes on every
+        /// movement, and a negative value counts as zero. It may be changed while buttons are held.
+        /// </summary>
+        public float MoveTolerance
+        {
+            get => moveTolerance;
+            set => moveTolerance = Mathf.Max(0f, value);
+        }
+
+        /// <param name="receiver">Receives the D-pad buttons.</param>
+        /// <param name="context">The context handed to the receiver with each button.</param>
+        /// <param name="node">The controller whose touch pad is read.</param>
+        /// <param name="moveTolerance">The initial <see cref="MoveTolerance"/>.</param>
+        public ControllerInputDispatcher(IInputReceiver receiver, IContextAccessor context, XRNode node, float moveTolerance = 0f)
         {
             this.receiver = receiver;
             this.context = context;
             this.node = node;
+            MoveTolerance = moveTolerance;
         }
 
         public void Update()
@@ -35,12 +54,26 @@
 
             var state = new PointingState();
             receiver.ReceivePointing(context, state);
+            // touchDown is still the previous frame's here, so a new touch reports exactly where it lands.
+            if (touching && touchDown)
+                position = Settle(position);
             var axis = new AxisStateData(position, position - lastPosition);
             Track(ref touch, ref touchDown, touching, ButtonPressIdentifier.PressableButtons.DPadTouch, axis, state);
             if (touch != null && (position - lastPosition).magnitude > 0 && receiver.ReceiveChangeAllowed(context, touch, state))
                 receiver.ReceiveChange(context, touch, state);
             Track(ref press, ref pressDown, pressing, ButtonPressIdentifier.PressableButtons.DPadPress, axis, state);
             lastPosition = position;
+        }
+
+        /// <summary>
+        /// Keeps the last position while the finger is within the tolerance of it. The distance is taken
+        /// from the position last passed on, not from the last reading, so a slow slide adds up and
+        /// still comes through.
+        /// </summary>
+        private Vector2 Settle(Vector2 position)
+        {
+            bool resting = (position - lastPosition).magnitude < moveTolerance;
+            return resting ? lastPosition : position;
         }
 
         /// <summary>Begins a button the receiver accepts when it goes down and ends it when it comes up.</summary>
